The jump stage of the first tutorial level does not finish properly. Once the jump toggle appears, the move toggle is hooked up again. Clicking it hides the hint before the player has touched the jump toggle. The level's script also stops waiting at that point, and the closing dialogue is started from a click callback instead of as part of the sequence. On top of that, the move and jump tutorial input reactions are never released, so they keep counting presses and recolouring the tutorial arrows after the level is over. The jump stage should mirror the move stage, and the level should clean up its input reactions before it hands over.

The level script runs as one coroutine. It shows the opening full-screen text and a dialogue, then calls BindMoveTor and waits until moveCnt > 5. After that it plays MoveBugText, shows PlayerCantMove, and waits one second before attaching ClickMoveBug. It then shows Hint and waits until moveClick is true. The move half is consistent: the click handler sets the flag, hides the hint and detaches itself, and the coroutine moves on.

The jump half has the same shape up to WaitUntil(() => jumpCnt > 4) and the JumpBugText dialogue. After that it drifts. Following the one-second delay, the coroutine runs PlayerCantMove.OnClick += ClickMoveBug again, shows Hint, attaches ClickJumpBug to PlayerCantJump, and returns. This is almost certainly a copy of the move block where only one of the two toggle names was changed. Its effect is visible: during the jump stage, a click on the move toggle runs ClickMoveBug. That sets moveClick to true again, which does nothing, but it also hides Hint while the jump toggle is still waiting for its click. For example, if the player clicks PlayerCantMove first, Hint goes inactive and stays that way. The player then has to find PlayerCantJump with no hint pointing at it.

The second weakness in this half is that MainScript ends before the jump toggle is clicked. ClickJumpBug then starts the JumpAndMoveBugText dialogue as a separate coroutine that nothing waits on. The move stage keeps everything inside the sequence, and the header comment describes the level as one coroutine sequence. The jump stage should follow that pattern: wait on a flag, then yield the closing dialogue from MainScript itself. LevelScriptBase probably treats the end of MainScript as the end of the scripted part of the level. If so, letting it end only after the last dialogue is what that contract expects, but I still want to check how the base class uses the finished coroutine.

The third problem concerns input. BindMoveTor and BindJumpTor attach anonymous lambdas to Input.Main.Move and Input.Main.Jump, for both performed and canceled. Lambdas cannot be detached afterwards, so the subscriptions last as long as the input actions object. Input very likely lives beyond this level, because it comes from the base class and probably wraps a shared actions asset. After the level hands over, every jump press still increments jumpCnt and sets TutorialJump.color. Every horizontal press still bumps moveCnt and lights an arrow. Take five jumps in the tutorial, which give jumpCnt 5 and satisfy jumpCnt > 4. Under the present code, a sixth jump in the next level makes it 6 and writes to a sprite that may already be destroyed, which would probably raise a missing-reference error each time. The same applies if BindMoveTor were ever called twice: each press would then count twice, so moveCnt > 5 would be reached after three presses instead of six.

For the fix, the lambdas become named methods: OnMovePerformed, OnMoveCanceled, OnJumpPerformed and OnJumpCanceled. Matching UnbindMoveTor and UnbindJumpTor methods remove them again. That needs InputAction.CallbackContext as the parameter type, so the file gains a using for UnityEngine.InputSystem. The name Input inside the class still resolves to the inherited member first, so the new namespace does not change what Input.Main means. I also considered keeping the lambdas in delegate fields and removing those. Named methods are clearer, though, and they match how the click handlers, ClickMoveBug and ClickJumpBug, are already written.

Two flags, moveBound and jumpBound, make binding and unbinding idempotent. A second BindMoveTor call returns early instead of doubling the count. An unbind without a prior bind does nothing, which matters because the level can end before the jump stage was ever reached. The bodies of the handlers stay as they are. The dead zone still passes only x > 0.1f or x < -0.1f, so x = 0.05 is ignored and x = -0.6 counts and lights the left arrow. Any release still dims both arrows to half alpha. The comments describing this move along with the code.

Where to release the handlers is the main design choice. BeforeNextLevel is an override the file already owns, and it runs right before the level hands over, so it is the natural place. I avoid adding OnDestroy or OnDisable. LevelScriptBase may define those itself, and declaring them here could silently replace the base behaviour. A consequence is that leaving the level by some route that skips BeforeNextLevel still leaves the handlers attached. That is worth checking in the base class later, but it is no worse than today. In the same place I also detach ClickMoveBug and ClickJumpBug from their toggles. Removing a handler that is not attached is harmless for an event, so this covers the case where the level ends while a toggle is still waiting.

I do not unbind the move handlers when the move stage ends. The arrows are tutorial feedback, and lighting them while the player moves during the jump stage is reasonable. Only the level boundary should cut them off.

The jump stage becomes a mirror of the move stage. A jumpClick flag sits next to moveClick. ClickJumpBug sets it, hides Hint and detaches itself. It no longer starts the dialogue; MainScript waits on jumpClick and then yields BeginDialogue(JumpAndMoveBugText). The stray subscription of ClickMoveBug to PlayerCantMove goes away, replaced by the ClickJumpBug subscription placed after the one-second delay, just as in the move stage. A click on the jump toggle during that second therefore does nothing, which matches the existing comment on the move toggle. Under the old lines, ClickJumpBug was attached after the delay as well, so nothing changes there.

On timing, the dialogue used to start inside the click callback. Now it starts when WaitUntil next polls, which is one frame later. Hint is hidden in the callback in both cases. Nothing observable besides that frame changes, and afterwards the dialogue is awaited instead of floating free.

The header comment describes the flow, so it has to change with it. It now says the jump toggle click plays the closing dialogue, that the handlers write jumpClick as well, and that BeforeNextLevel detaches the input handlers. The comment that said MainScript ends when ClickJumpBug takes over becomes false and is replaced by one about the closing dialogue. The comment in ClickJumpBug about starting the dialogue only once becomes the same detach comment the move handler carries.

Callers keep what they rely on. The level table still lists the type with PlayerCantMove and PlayerCantJump, and those public fields keep their names. Hint is still public and is still turned off by a toggle click, so a test expecting Hint to be inactive after the jump toggle is clicked still holds. The new methods and fields are private. No serialized field changes, so scene data is unaffected.

A test should pin down several things. After the move toggle is clicked and the jump stage shows Hint, a click on PlayerCantMove leaves Hint active. A click on PlayerCantJump turns Hint off and lets MainScript run on into the closing dialogue. After BeforeNextLevel runs, a jump press leaves the jump count and TutorialJump's colour unchanged. Finally, a second BindMoveTor call must not make one press count twice.

@@ -1,8 +1,10 @@
 /*
  * Runs the first tutorial level as one coroutine sequence: full-screen text and a dialogue, then a
  * wait for enough move presses. Next it shows the PlayerCantMove toggle and a hint and waits for a
- * click on the toggle, then does the same for jumping with PlayerCantJump. The input and click
- * handlers write the counters and moveClick, and MainScript polls them through WaitUntil.
+ * click on the toggle, then does the same for jumping with PlayerCantJump and plays the closing
+ * dialogue once that toggle is clicked. The input and click handlers write the counters, moveClick
+ * and jumpClick, and MainScript polls them through WaitUntil. The input handlers are named methods
+ * so that BeforeNextLevel can detach them again before the level hands over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using DialogueToText;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.InputSystem;
 using Utils;
 using DG.Tweening;
 
@@ -43,9 +46,19 @@
     private int moveCnt = 0;
     private int jumpCnt = 0;
     private bool moveClick = false;
+    private bool jumpClick = false;
+    // Guard against subscribing the same input handlers twice, which would count each press twice.
+    private bool moveBound = false;
+    private bool jumpBound = false;
 
     protected override IEnumerator BeforeNextLevel()
     {
+        // The tutorial input handlers and toggle callbacks must not outlive this level, or they keep
+        // counting presses and recolouring these sprites once the next level runs.
+        UnbindMoveTor();
+        UnbindJumpTor();
+        PlayerCantMove.OnClick -= ClickMoveBug;
+        PlayerCantJump.OnClick -= ClickJumpBug;
         yield return StartCoroutine(BeginFullScreen(LevelVictoryText, false));
     }
     
@@ -73,20 +86,22 @@
         yield return StartCoroutine(BeginDialogue(JumpBugText));
         
         PlayerCantJump.gameObject.SetActive(true);
+        // As with the move toggle, ClickJumpBug is attached only after this 1 s delay.
         yield return new WaitForSeconds(1);
-        PlayerCantMove.OnClick += ClickMoveBug;
+        PlayerCantJump.OnClick += ClickJumpBug;
         Hint.SetActive(true);
+        yield return new WaitUntil(() => jumpClick);
 
-        // MainScript ends here, and the level goes on in ClickJumpBug when the toggle is clicked.
-        PlayerCantJump.OnClick += ClickJumpBug;
+        // The closing dialogue is part of the sequence, so MainScript ends only after it is read.
+        yield return StartCoroutine(BeginDialogue(JumpAndMoveBugText));
     }
     
     void ClickJumpBug()
     {
-        StartCoroutine(BeginDialogue(JumpAndMoveBugText));
+        jumpClick = true;
         Hint.SetActive(false);
 
-        // Unsubscribing makes the dialogue start only on the first click.
+        // Detaching keeps later clicks from repeating this handler.
         PlayerCantJump.OnClick -= ClickJumpBug;
     }
 
@@ -106,39 +121,79 @@
     
     void BindMoveTor()
     {
-        Input.Main.Move.performed += _ =>
+        if (moveBound)
         {
-            // Only horizontal input beyond a 0.1 dead zone counts; for example, x = 0.05 is
-            // ignored, while x = -0.6 counts and lights the left arrow.
-            if (Input.Main.Move.ReadValue<Vector2>().x > 0.1f)
-            {
-                moveCnt++;
-                TutorialMoveRight.color = new Color(1, 1, 1, 1f);
-            }
-            else if (Input.Main.Move.ReadValue<Vector2>().x < -0.1f)
-            {
-                moveCnt++;
-                TutorialMoveLeft.color = new Color(1, 1, 1, 1f);
-            }
-        };
-        // Any release dims both arrows back to half alpha, whichever one was lit.
-        Input.Main.Move.canceled += _ =>
+            return;
+        }
+        Input.Main.Move.performed += OnMovePerformed;
+        Input.Main.Move.canceled += OnMoveCanceled;
+        moveBound = true;
+    }
+
+    void UnbindMoveTor()
+    {
+        if (!moveBound)
         {
-            TutorialMoveLeft.color = new Color(1, 1, 1, 0.5f);
-            TutorialMoveRight.color = new Color(1, 1, 1, 0.5f);
-        };
+            return;
+        }
+        Input.Main.Move.performed -= OnMovePerformed;
+        Input.Main.Move.canceled -= OnMoveCanceled;
+        moveBound = false;
+    }
+
+    void OnMovePerformed(InputAction.CallbackContext context)
+    {
+        // Only horizontal input beyond a 0.1 dead zone counts; for example, x = 0.05 is
+        // ignored, while x = -0.6 counts and lights the left arrow.
+        if (Input.Main.Move.ReadValue<Vector2>().x > 0.1f)
+        {
+            moveCnt++;
+            TutorialMoveRight.color = new Color(1, 1, 1, 1f);
+        }
+        else if (Input.Main.Move.ReadValue<Vector2>().x < -0.1f)
+        {
+            moveCnt++;
+            TutorialMoveLeft.color = new Color(1, 1, 1, 1f);
+        }
+    }
+
+    // Any release dims both arrows back to half alpha, whichever one was lit.
+    void OnMoveCanceled(InputAction.CallbackContext context)
+    {
+        TutorialMoveLeft.color = new Color(1, 1, 1, 0.5f);
+        TutorialMoveRight.color = new Color(1, 1, 1, 0.5f);
     }
 
     void BindJumpTor()
     {
-        Input.Main.Jump.performed += _ =>
+        if (jumpBound)
         {
-            jumpCnt++;
-            TutorialJump.color = new Color(1, 1, 1, 1f);
-        };
-        Input.Main.Jump.canceled += _ =>
+            return;
+        }
+        Input.Main.Jump.performed += OnJumpPerformed;
+        Input.Main.Jump.canceled += OnJumpCanceled;
+        jumpBound = true;
+    }
+
+    void UnbindJumpTor()
+    {
+        if (!jumpBound)
         {
-            TutorialJump.color = new Color(1, 1, 1, 0.5f);
-        };
+            return;
+        }
+        Input.Main.Jump.performed -= OnJumpPerformed;
+        Input.Main.Jump.canceled -= OnJumpCanceled;
+        jumpBound = false;
+    }
+
+    void OnJumpPerformed(InputAction.CallbackContext context)
+    {
+        jumpCnt++;
+        TutorialJump.color = new Color(1, 1, 1, 1f);
+    }
+
+    void OnJumpCanceled(InputAction.CallbackContext context)
+    {
+        TutorialJump.color = new Color(1, 1, 1, 0.5f);
     }
 }
